The info-generation tests only ever start from the first declared state, so a view model that ignored the progress map and always began at the first enum value would still pass. The state after the first switch is not checked either. The tests should pin where generation starts for any state with zero progress, and every step from there to the end, so such regressions surface.

The stepping test builds the view model from the shared Progress map, checks that it begins at Idle, then calls SwitchState twice before looking again and expecting Writing. The state between those two calls is passed over in silence. The comment says that Preparing is passed, but no assertion backs that up, so the claim rests on the reader's trust.

The larger gap is the starting point. The test named for needing a state with no progress sets Idle to 5, leaves no state at 0 and expects an InvalidOperationException. That shows a zero entry is required, but not that the entry decides where the view model begins. Idle is also the first value of the enum, so two different rules, "start at the state with progress 0" and "start at the first declared state", give the same answer in the stepping test. A view model that merely checked for a zero and then took the first value would satisfy both tests.

I want a case that separates the two rules, and the existing SetItem idiom is enough for it: raise Idle to 5, then set the chosen start to 0. With Preparing as the start, the map holds 5 for Idle and 0 for Preparing, and the expected initial state is Preparing; a view model that always takes the first value reports Idle and fails. With Idle as the start, the second SetItem puts the 0 back, so the same construction covers the ordinary case without a branch. A theory over all four states fits better than one extra fact for Preparing, because the rule is about any position in the enum and each position costs only one data line.

From each start I also walk the remaining states. The expected ones are the enum values greater than the start, which for this enum, with no explicit numbers, is the declaration order. Starting at Preparing, the walk expects Writing and then Done; starting at Writing, only Done. When the start is Done, nothing remains to walk, and the check that matters is the last one: a further switch must leave the state at Done. That final switch runs for every start, so stopping at the end is covered from each position. In the stepping test itself I only split the two calls, so Preparing is asserted after the first and Writing after the second.

SetItem returns a new map each time, so the shared one stays untouched for the other tests. I am relying on the constructor taking its initial state from the zero entry; the exception it throws when there is none makes that very probable, but it still has to be confirmed by running the new cases. I leave waiting messages and block visibility out of the theory, since how those respond to an unusual start is a separate question.

@@ -36,8 +36,9 @@
         {
             var vm = new InfoGenerationViewModel<GenerationState>(null, "Test.InfoGeneration", Progress, () => Task.CompletedTask);
             Assert.Equal(GenerationState.Idle, vm.InfoGenerationState);
-            // Two switches from Idle pass Preparing and reach Writing.
+            // Two switches from Idle pass Preparing and reach Writing, one state at a time.
             vm.SwitchState();
+            Assert.Equal(GenerationState.Preparing, vm.InfoGenerationState);
             vm.SwitchState();
             Assert.Equal(GenerationState.Writing, vm.InfoGenerationState);
             // One switch reaches Done and the next leaves it at Done, since it is the last state;
@@ -75,6 +76,29 @@
             // for the other tests; in the new one no state has progress 0.
             var noStart = Progress.SetItem(GenerationState.Idle, 5);
             Assert.Throws<InvalidOperationException>(() => new InfoGenerationViewModel<GenerationState>(null, "k", noStart, () => Task.CompletedTask));
+        }
+
+        [Theory]
+        [InlineData(GenerationState.Idle)]
+        [InlineData(GenerationState.Preparing)]
+        [InlineData(GenerationState.Writing)]
+        [InlineData(GenerationState.Done)]
+        public void InfoGenerationStartsAtTheStateWithNoProgressWhereverItIsDeclared(GenerationState start)
+        {
+            // Idle gives up its 0 before the start state receives it, so exactly one state has
+            // progress 0; when the start is Idle itself, the second SetItem puts the 0 back.
+            var progress = Progress.SetItem(GenerationState.Idle, 5).SetItem(start, 0);
+            var vm = new InfoGenerationViewModel<GenerationState>(null, "Test.InfoGeneration", progress, () => Task.CompletedTask);
+            Assert.Equal(start, vm.InfoGenerationState);
+            // Each switch moves to the next declared state; from Done there is none left to visit.
+            foreach (var next in Enum.GetValues<GenerationState>().Where(state => state > start))
+            {
+                vm.SwitchState();
+                Assert.Equal(next, vm.InfoGenerationState);
+            }
+            // Wherever the walk began, a further switch stays at the last state.
+            vm.SwitchState();
+            Assert.Equal(GenerationState.Done, vm.InfoGenerationState);
         }
 
         /// <summary>
